When a historical parcel booking is read from a document that has no blattart, exporting it still produces a blattart entry, filled only with the four-space default. The export then claims a value that the source never gave, and whoever reads the file next has to tell blanks from a real key. A booking without a blattart key should be exported without that entry. An empty or blank blattart element in the input should count as not given and leave the preset key as it is. Real keys must be read and exported as they are today, and blattart must stay available on every booking.

The fault is in how Write_XML decides whether blattart belongs in the output. For every part it asks whether the property is null. That works for something like buchungsart, which AnalyseXML only assigns when its element turns up. It says nothing about blattart, because that object is never null after construction, as the comment above the check admits. The condition is therefore true on every normal booking, and the four-space default goes out as though it were a key.

Take a booking whose input has only a buchungsart element. Under the present lines blattart.Schlüssel still holds four spaces when Write_XML runs, the null check passes, and a blattart entry with a blank key is written ahead of buchungsart. What I want is for the same booking to yield the wrapper and buchungsart only. With a blattart of 1000 in the input, the key is 1000 before and after, and the entry is written in the same position, directly after the opening AX_Buchung_HistorischesFlurstueck line.

There is a second way to arrive at a blank entry. If the input contains blattart as an empty element, AnalyseXML assigns whatever ReadElementContentAsString returns, which is the empty string, so the default is replaced by something equally meaningless. I want both situations to mean the same thing, namely that no key was given. An empty or blank element should therefore leave the preset key untouched. The visible consequence is that code reading blattart.Schlüssel after such an input finds the four spaces instead of an empty string. That is a small change, but a caller could notice it, so the request has to state it.

The obvious alternative is to stop creating blattart up front and let the null check do its job as it does for the other parts. I decide against that. The property is public, and both AX_HistorischesFlurstueck and AX_HistorischesFlurstueckALB expose the booking as a public property of their own, so other code probably reaches through to blattart.Schlüssel without checking for null. Leaving it null would trade a wrong export entry for exceptions elsewhere. A flag set while reading is no better, because a key that a caller assigns to the existing object would never raise it and would silently vanish from the export.

So the key itself has to decide. I put the question into one small private check that treats null, empty and pure white space as not given, and use it both when reading and when writing, so the two sides cannot drift apart. I avoid comparing with the exact four-space text, since that would tie this class to the length of a default it does not own and would still let an empty string through. The check relies on reading Schlüssel back as a string. The present code only assigns it, so a readable property is an assumption, though a very likely one.

When reading, the element content must still be consumed in every case, including the blank one, so that the reader moves on exactly as it does now. I therefore read first and judge afterwards. A key that has content is stored as read, without trimming, because tidying padded values is a separate question and would alter what existing documents give back. The null check in Write_XML stays as well, since the property has a public setter and a caller may assign null.

The comments need attention too. The one in Write_XML says that blattart is always written, which becomes false, and the one in AnalyseXML says the key is stored as read without any condition. The property's own documentation should also say that the object is always there but is left out of the export while it has no key, because that is what a user of the class would otherwise stumble over.

Tests should pin down four inputs: no blattart element, an empty one, one holding only blanks, and one holding 1000. The first three should export no blattart entry and keep the preset key, while the last should export 1000. A fifth case should construct an empty booking, assign blattart.Schlüssel directly and expect the entry to appear, since that is the path a read-time flag would break. It is also worth checking that a buchungsart following an empty blattart is still picked up.

@@ -11,6 +11,10 @@
     public sealed class AX_Buchung_HistorischesFlurstueck : FM_NAS_AttributBase
     {
         /// <summary>(2) blattart ist eine Liste der Blattart - Schlüsselwerte.</summary>
+        /// <remarks>
+        /// Das Objekt ist nach der Konstruktion immer vorhanden. Solange kein Schlüssel gelesen
+        /// oder gesetzt wurde, enthält es nur die Vorbelegung und wird nicht geschrieben.
+        /// </remarks>
         public AX_Blattart_HistorischesFlurstueck blattart { get; set; }
         /// <summary>(3) buchungsart ist vom Typ IFM_NAS_StringAttribut</summary>
         public IFM_NAS_StringAttribut buchungsart { get; set; }
@@ -60,9 +64,13 @@
             switch (xmlR.LocalName)
             {
                 case "blattart":
-                    // The key is stored as read. None of the booking parts is added to
+                    // The content is always consumed, so the reader moves on in every case. A key
+                    // is stored as read, while an empty or blank element counts as not given and
+                    // leaves the default in place. None of the booking parts is added to
                     // _AlleAttribute.
-                    this.blattart.Schlüssel = xmlR.ReadElementContentAsString();
+                    String blattartSchluessel = xmlR.ReadElementContentAsString();
+                    if (IstBlattartAngegeben(blattartSchluessel))
+                        this.blattart.Schlüssel = blattartSchluessel;
                     break;
                 case "buchungsart":
                     buchungsart = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "BUA");
@@ -86,7 +94,20 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Schlüsselwert der Blattart wirklich angegeben ist.
+        /// </summary>
+        /// <param name="schluessel">(Schlüsselwert der Blattart)</param>
+        /// <returns>false, wenn der Wert fehlt, leer ist oder nur aus Leerzeichen besteht, sonst true</returns>
+        private static bool IstBlattartAngegeben(String schluessel)
+        {
+            // The default consists of blanks only, so it is recognised here without depending on
+            // its length.
+            return !String.IsNullOrWhiteSpace(schluessel);
+        }
+
+        /// <summary>
         /// Schreibt sich selbst und die kompositierten Attribute.
+        /// Eine blattart ohne angegebenen Schlüssel wird dabei ausgelassen.
         /// </summary>
         /// <param name="xml_out">(StringBuilder zum Aufbau einer xml-Datei beim Anwender der nAX-Schnittstelle)</param>
         /// <param name="tabs">(String für die Tabulatoren)</param>
@@ -96,9 +117,10 @@
             // tabs plus two tabs, so indentation depends on the caller.
             xml_out.AppendLine("\t<" + xmlBezeichnung + ">");
             xml_out.AppendLine("\t\t<AX_Buchung_HistorischesFlurstueck>");
-            // blattart is never null after construction, so it is always written, even if no key
-            // was read and it still holds the four-space default.
-            if (blattart != null)
+            // blattart is never null after construction, so the null check alone cannot tell
+            // whether a key was given. Without one it still holds the four-space default and is
+            // left out.
+            if (blattart != null && IstBlattartAngegeben(blattart.Schlüssel))
                 blattart.Write_XML(xml_out, tabs + "\t\t");
             if (buchungsart != null)
                 buchungsart.Write_XML(xml_out, tabs + "\t\t");
